The income graph on the cash money stats panel covers a fixed span: 28 points for the last month and 48 for the last year. When the chosen history holds more entries than that, the older ones are still plotted, to the left of the first slot, and they still set the top and bottom of the vertical axis. One old spike can flatten the whole period the player is looking at. The graph and its axis should reflect only the newest entries that fit the chosen period. Shorter histories should look as they do today.

RefreshGraph does two jobs in its first loops. For the chosen mode it walks the player's history, widens maxIncomeRate and minIncomeRate with every value, and copies the value into dataQueue1. Only afterwards does it work out how the values line up with the graph, by subtracting dataQueue1.Count from 48 in year mode or from 28 in month mode. So the bounds are settled before anything has asked whether a value belongs to the period on display.

That is harmless while the history is short. When it is longer than the slot count, startIndex goes negative, and the existing comment says as much: no padding is added. The plotting loop then starts at that negative index, so the surplus oldest values land at x positions below zero. The newest value still ends up in the last slot, which is why the arrangement looks right at a glance. The surplus points probably fall outside the horizontal view, though that depends on how the chart is set up and should be checked in the scene. Either way, their values have already gone into the bounds.

Take month mode with 30 entries, the two oldest being 500 and 400 and the other 28 all being 12. Today startIndex is 28 minus 30, so -2; 500 is plotted at x = -2, 400 at x = -1, and the twelves run from 0 to 27. maxIncomeRate is 500, so the month the player wants to read is a line hugging the bottom of the graph. With only the newest 28 kept, startIndex is 0, the twelves fill 0 to 27, and maxIncomeRate is 12. A short history does not move: 10 yearly values give a startIndex of 38 before and after, with zeros in 0 to 37 and the values in 38 to 47.

The fix is to cut dataQueue1 down to the slot count right after the copy, dropping from the front. The front is the old end, because the plotting loop walks the list in order and the class comment says the newest value sits at the right edge. I want to cut the copy and not the history itself: the history belongs to the player's data, other code probably reads it, and drawing a graph has no business shortening it. It may be that the recording side already caps these lists at some length. That still has to be checked, but the graph should not depend on that limit matching its own slot numbers.

There are two tempting smaller fixes. Clamping startIndex to zero would be wrong, since 30 values would then run from 0 to 29 and push the two newest past the last slot. Skipping negative indexes inside the plotting loop would hide the points but leave the bounds as they are, and the bounds are the part that does the damage.

With the list trimmed, the bounds can be gathered where the points are added. Each value that widens the axis is then by construction a value that is plotted, and the comparison code exists once in place of once per mode. The rounding comes after that loop, so it receives finished bounds just as it does now. The padding zeros do not need to take part, because they were never part of the bounds calculation.

The slot numbers now matter to both the trim and the padding, so I give 28 and 48 names and pick one in the same branch that chooses the history. If neither mode is set, the slot count stays 0 and the list is empty, so nothing is trimmed, startIndex is 0 and no point is added, the same as today. ColonyStatsPanelUI calls Open and Refresh without arguments, and neither signature is touched. The class comment and the remark about negative indexes need rewording to match.

A test should cover both modes at one entry below the slot count, exactly at it, and above it. In the last case it should put an extreme value, high in one run and negative in another, just outside the period and check that neither the points nor the bounds contain it. It should also check that the newest value stays at x = 27 or 47, and that the source history has the same length after a refresh.

@@ -2,9 +2,10 @@
  * Plots the local player's income-rate history as a line graph over the last month or the last
  * year, chosen by two toggles. Awake wires the toggles. Open selects month mode while no mode is
  * set, redraws, and shows the panel. A mode change updates the left axis label and redraws.
- * RefreshGraph copies the chosen history into dataQueue1 and left-pads it with zero points so the
- * newest value sits at the right edge. It then sets the vertical view and three axis labels from
- * the rounded minimum and maximum.
+ * RefreshGraph copies the chosen history into dataQueue1, keeps only the newest values that fit
+ * the graph, and left-pads a shorter history with zero points so the newest value sits at the
+ * right edge. It then sets the vertical view and three axis labels from the rounded minimum and
+ * maximum of the values it plots.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,6 +36,12 @@
 
 	List<float> dataQueue1 = new List<float> ();
 	List<float> dataQueue2 = new List<float> ();
+
+	/// <summary>
+	/// Number of points the graph shows in each mode.
+	/// </summary>
+	const int monthSlotCount = 28;
+	const int yearSlotCount = 48;
 
 	void Awake ()
 	{
@@ -90,38 +97,29 @@
 		dataQueue1.Clear ();
 		dataQueue2.Clear ();
 
+		int slotCount = 0;
 		if (graphStatsMode == ItemStatsMode.LAST_MONTH) {
+			slotCount = monthSlotCount;
 			foreach (var val in Player.me.cashMoneyData.incomeRateDayHistories) {
-				if (val > maxIncomeRate) {
-					maxIncomeRate = val;
-				}
-				if (val < minIncomeRate) {
-					minIncomeRate = val;
-				}
 				dataQueue1.Add (val);
 			}
 		} else if (graphStatsMode == ItemStatsMode.LAST_YEAR) {
+			slotCount = yearSlotCount;
 			foreach (var val in Player.me.cashMoneyData.incomeRateYearHistory) {
-				if (val > maxIncomeRate) {
-					maxIncomeRate = val;
-				}
-				if (val < minIncomeRate) {
-					minIncomeRate = val;
-				}
 				dataQueue1.Add (val);
 			}
 		}
 
+		// Values run from oldest to newest. Those too old for the chosen period are dropped from
+		// the front of the copy, so they are neither plotted nor counted in the bounds.
+		if (dataQueue1.Count > slotCount) {
+			dataQueue1.RemoveRange (0, dataQueue1.Count - slotCount);
+		}
+
 		int i = 0;
-		int startIndex = 0;
-		if (graphStatsMode == ItemStatsMode.LAST_YEAR) {
-			// There are 48 slots in year mode and 28 in month mode. For example, 10 yearly values
-			// give a startIndex of 38: points 0 to 37 are zero and the values fill 38 to 47. With
-			// more values than slots, startIndex is negative and no padding is added.
-			startIndex = 48 - dataQueue1.Count;
-		} else if (graphStatsMode == ItemStatsMode.LAST_MONTH) {
-			startIndex = 28 - dataQueue1.Count;
-		}
+		// For example, 10 yearly values give a startIndex of 38: points 0 to 37 are zero and the
+		// values fill 38 to 47. A full period gives 0 and needs no padding.
+		int startIndex = slotCount - dataQueue1.Count;
 		i = 0;
 		for (; i < startIndex; i++) {
 			graph.DataSource.AddPointToCategory ("Data1", i, 0);
@@ -129,6 +127,12 @@
 
 		i = startIndex;
 		foreach (var val in dataQueue1) {
+			if (val > maxIncomeRate) {
+				maxIncomeRate = val;
+			}
+			if (val < minIncomeRate) {
+				minIncomeRate = val;
+			}
 			graph.DataSource.AddPointToCategory ("Data1", i, val);
 			i++;
 		}
